When the machine configs can't be fetched, background downloading silently does nothing. Even the high-priority bundles, which don't depend on those configs, are never downloaded. They should still be downloaded, and the fetch failure should be reported. An answer belonging to an earlier start must not disturb the current run.

Bundle failures are also hard to diagnose. The reported error doesn't say which bundle or attempt failed, a bundle given up on leaves no trace of its own, and the final message says completed regardless. Reports should name the bundle and attempt, and the completion message should list anything skipped.

The first problem is the failure callback given to `GetMachineConfigs`. It is an empty body with a comment saying there is nothing to do, and the comment above the call admits the consequence: `LoadNextBundle` is never called, so nothing downloads, not even the high-priority bundles. By then `_isDownloading` is already true, so the service looks as if it is running while no chain exists. One failed config request therefore costs bundles that never needed the configs.

The smallest sound answer is to have the failure callback report the failure and then call `LoadNextBundle`, just as the success callback does at its end. The queue at that moment holds only the high-priority names, because the machine bundles are added in the success path. I could start the high-priority downloads before asking for the configs, but then the success callback would have to extend a queue already being worked through and decide whether a chain is still alive. Keeping one starting point per run is simpler and leaves the successful order alone.

Letting the failure path start a chain makes late answers matter more. If a second start happens while the first config request is open, a late failure from the first would begin a chain on the second run's queue, and the second answer would begin another. The download callbacks already solve this by comparing a captured `queue` with `_pendingBundles`, so I use the same comparison here. It belongs in the success callback too, since a late success followed by a current failure would give the same doubled chain. The current run has its own request, so ignoring the old answer loses nothing.

The second problem is what a failed download says about itself. The error callback reports `new Exception(error)`, which carries only the text the loader supplies. If a bundle called `slot7` fails with "HTTP 404", the report reads "HTTP 404" and nothing else. With a retry limit of 3, that same text can be reported four times with no clue that it concerns one bundle. The new text for the first failure is "AssetDownload: Asset bundle slot7 download failed (attempt 1 of 4): HTTP 404", and the last one says attempt 4 of 4.

The total is `_maxRetries + 1` because the check is `currentAttempt < _maxRetries` with attempts counted from zero. A limit of 3 allows attempts 0, 1, 2 and 3. A limit of 0 gives "attempt 1 of 1", which is also right. If the loader hands back a null or empty error, the message would end in a bare colon, so I say that no error text was given. A bundle retried after a reconnection starts again at attempt 1, consistent with the comment saying that it is retried from attempt 0.

The retry message has a real ordering fault. It is logged after `LoadNextBundle(currentAttempt + 1)` and reads `_pendingBundles[0]` at that point. If the loader answers immediately, the retry may already have finished and removed the bundle from the head. The message then names the next bundle, or, if `slot7` was the only entry, the index throws on an empty list. Logging first, with the captured `bundleName`, removes both outcomes and puts the message before the retry it announces.

When the retries run out, the bundle is simply removed from the queue and the chain moves on. That is the right behaviour, since one broken bundle shouldn't block the rest, but it should be stated. I log the skip with the number of failed attempts and remember the name. The last failure is already reported as an exception, so a debug line is enough here and avoids a second error report for the same event.

The remembered names feed the completion message. Today an emptied queue always logs "Background download completed", whether everything arrived or every bundle was dropped. With `slot7` given up on, the new message ends with ", skipped after failed retries: slot7". With nothing skipped, the text stays exactly as it is. I keep names instead of a count because a count would send the reader back through the log to find them. The list is cleared on each start, so a run never reports an earlier run's failures.

One limit remains. After a failed config request, the machine bundles stay out of the queue until the service starts again. Retrying the config request would need its own timing and limit, which is a separate decision. The exception says that only the high-priority bundles are queued, so the reduced run is recognisable. If there are none, the count in that report is 0 and the completion message follows it.

Tests should use a fake loader and config source. They should check that a config failure still downloads the high-priority bundles in order, and that an answer from an earlier start triggers no download. A loader that fails synchronously on a single bundle with a limit of 1 should give two attempts, no index exception, reports naming that bundle with attempts 1 of 2 and 2 of 2, and a completion message listing it. A second start that succeeds should then finish with the plain completion text.

@@ -59,6 +59,11 @@
         /// The head of the list is the bundle being downloaded.
         /// </summary>
         private List<string> _pendingBundles;
+        /// <summary>
+        /// Bundles given up on in the current run after their last retry failed. Start clears it,
+        /// and the completion message lists its entries.
+        /// </summary>
+        private readonly List<string> _skippedBundles = new List<string>();
         private IProgressionMapsModel _mapsModel;
         /// <summary>
         /// Checked by LoadNextBundle. Setting it false ends the chain at the next step without
@@ -115,10 +120,16 @@
 
             _isDownloading = true;
 
-            // If the machine configs can't be fetched, LoadNextBundle is never called and nothing
-            // downloads, not even the high-priority bundles.
+            _skippedBundles.Clear();
+
+            // If the machine configs can't be fetched, the high-priority bundles queued above are
+            // still downloaded. An answer that arrives after a later Start is ignored, because
+            // that run makes its own request.
+            var queue = _pendingBundles;
             _gameConfigHelper.GetMachineConfigs(gameProducts =>
                 {
+                    if (queue != _pendingBundles) return;
+
                     foreach (var product in SortMachinesByLevel(gameProducts))
                     {
                         var bundleName = product.GameId + GameBundleFileSuffix.Game;
@@ -130,7 +141,15 @@
 
                     LoadNextBundle();
                 },
-                () => { /* NOTHING TO DO HERE */
+                () =>
+                {
+                    if (queue != _pendingBundles) return;
+
+                    RalteroLog.LogHandledException(new Exception(
+                        "AssetDownload: BackgroundDownloadService: Machine configs couldn't be fetched, only the " +
+                        queue.Count + " high-priority bundles are queued"));
+
+                    LoadNextBundle();
                 }
             );
         }
@@ -187,7 +206,11 @@
             // No more bundles
             if (_pendingBundles.Count == 0)
             {
-                RalteroLog.LogDebug("AssetDownload: BackgroundDownloadService: Background download completed");
+                var skippedInfo = _skippedBundles.Count == 0
+                    ? string.Empty
+                    : ", skipped after failed retries: " + string.Join(", ", _skippedBundles);
+                RalteroLog.LogDebug("AssetDownload: BackgroundDownloadService: Background download completed" +
+                                    skippedInfo);
                 return;
             }
 
@@ -217,7 +240,11 @@
                 if (queue != _pendingBundles) return;
                 _downloadComplete = true;
 
-                RalteroLog.LogHandledException(new Exception(error));
+                // Attempts count from 0, so the first try plus all retries is _maxRetries + 1.
+                var reason = string.IsNullOrEmpty(error) ? "no error text given" : error;
+                RalteroLog.LogHandledException(new Exception(
+                    "AssetDownload: Asset bundle " + bundleName + " download failed (attempt " +
+                    (currentAttempt + 1) + " of " + (_maxRetries + 1) + "): " + reason));
 
                 // Going offline during a download pauses with the bundle still at the head. After
                 // reconnection it is retried from attempt 0.
@@ -230,13 +257,17 @@
                 // WE have retries left
                 if (currentAttempt < _maxRetries)
                 {
+                    // Logged before the retry, which may change the queue before it returns.
+                    RalteroLog.LogDebug("AssetDownload: Retry asset bundle " + bundleName +
+                                    " download after failure");
                     LoadNextBundle(currentAttempt + 1);
-                    RalteroLog.LogDebug("AssetDownload: Retry asset bundle " + _pendingBundles[0] +
-                                    " download after failure");
                 }
                 // The bundle couldn't be loaded after retries!
                 else
                 {
+                    RalteroLog.LogDebug("AssetDownload: Skip asset bundle " + bundleName +
+                                    ", failed attempts: " + (currentAttempt + 1));
+                    _skippedBundles.Add(bundleName);
                     _pendingBundles.RemoveAt(0);
                     LoadNextBundle(0);
                 }
